The player panel's fade-in and its control switching get in each other's way. If the controls are disabled while the panel is still fading in, the end of the fade turns them back on. If they are enabled during the fade, they can be tapped too early. Closing or re-showing the panel mid-fade leaves the old fade running. The last enable or disable request made during a fade should decide the state once it ends, and only one fade should ever run. Closing stays immediate. The start-difficulty tutorial step still gives controls at once, with the panel fully visible.

Show sets the CanvasGroup alpha to 0, activates the panel, disables every control and starts a half-second tween. When that tween completes, OnFadeInComplete calls EnableAllControls without asking anything else. The fade therefore assumes it is the only party with an opinion about the controls for that half second, and nothing in the class records whether somebody else has spoken in the meantime.

That assumption does not hold, because both control methods are public. PlayerPanelController calls DisableAllControls and EnableAllControls itself, and it also hands EnableAllControls to other screens as a callback. Any of those calls can land while the panel is still fading, since a fade can be started from a tutorial step as well as from an ordinary Show. The comment in Show promises that nothing can be tapped during the fade, yet a direct EnableAllControls breaks that promise immediately.

Take a concrete case. Show runs at time 0 and DisableAllControls arrives at 0.2 seconds, perhaps because a popup opens on top. Under the present lines the call disables controls that are already disabled, and at about 0.5 seconds the fade completes and enables all of them, popup or not. With the new lines the request is remembered as false, so completion applies the disabled state, and the controls come back only when somebody calls EnableAllControls or Show.

The mirrored case is EnableAllControls at 0.2 seconds. Today every button, switch and portal goes live at once on a partly transparent panel. After the change the request is stored as true and the controls remain locked until the fade ends, when they are enabled. That is a difference a caller can notice, but it is the behaviour the existing comment already describes, and the wait is never longer than what remains of the fade.

The second cause is that a fade has no owner. Close only deactivates the object, and Show starts a tween without looking for an earlier one. As far as I know iTween does not replace a running value tween on the same object by itself, so two Show calls 0.3 seconds apart probably leave two tweens writing alpha, and the first one enables the controls at 0.5 seconds while the second still has 0.3 seconds to go. With the first tween stopped, there is one completion, at about 0.8 seconds.

I need two pieces of state to fix this. One flag says whether a fade is running, and the other holds the control state wanted when it ends. Show sets both to true and then locks the controls directly, so a plain Show with no further calls ends exactly as it does now, with everything enabled. Resetting the wanted state in Show matters: a DisableAllControls made before Show must not keep a freshly shown panel locked, because today it does not.

The public methods then become requests. Both go through one private method that records the wanted state, and a second private method actually touches the buttons and portals. That split is what makes the lock possible: Show has to be able to switch the controls off without that counting as a caller's wish to keep them off. If Show kept calling DisableAllControls, it would overwrite the very value the completion is going to read.

I let a disable request take effect immediately even during a fade, and hold back only an enable. The controls are normally already off at that point, so the repeat is harmless, and it keeps the present guarantee that after DisableAllControls returns, every control has been told to disable. Within the shared method the buttons and switches are still handled before the portals, and disabling still passes true to the same five controls, so the calls outside a fade are the same as before.

An alternative would be a counter of locks, where each disable has to be matched by an enable. I decide against it because callers use these methods as plain switches, and one passes EnableAllControls as a callback that may well run without a matching disable. A counter would drift out of balance and could leave the panel dead. The last request winning matches how the two methods behave today outside a fade.

Another alternative is to drop iTween and advance alpha from an Update method. That would remove the by-name callbacks, but it would also change the timing source and the easing for no gain here. Stopping the tween on this object is enough. iTween.Stop on a game object stops all its tweens, which is acceptable as long as the fade is the only tween on the panel's root; that should be checked, along with whether a stopped tween can still deliver one last update in the same frame.

Close needs more than stopping the tween. Suppose alpha is at 0.6 when Close comes. Today the object goes inactive at 0.6, and whatever reactivates it later meets a half-faded panel with a leftover tween. If I only stopped the tween, the panel would stay at 0.6 with locked controls for good when reactivated without Show. So Close first jumps the fade to its end, giving alpha 1 and the wanted control state, and then deactivates the object, still within the same call.

The tutorial step PANEL_START_DIFFICULTY is the one place that wants controls immediately, and its comment says so. With enabling held back during a fade it would silently start waiting. It therefore makes its request and then jumps the fade to the end. When no fade runs, the request applies directly and the jump does nothing, so the controls are enabled once either way. The visible difference is that the panel becomes opaque at that moment instead of finishing its fade.

The jump returns early when no fade is running, which also covers the order of setup. Only Show marks a fade as running, and it does so after InitializeIfNecessary, so neither Close nor the tutorial step can reach the CanvasGroup before Show has prepared it. OnFadeInComplete keeps its name, because iTween finds it by name, and the jump calls it so that a natural and an early end settle the controls through the same lines. The header comment has to describe the new rule as well.

Tests should pin down the order of calls rather than the look. The useful cases are Show followed by completion, which ends enabled; Show, disable, completion, which ends disabled; Show, disable, enable, which stays locked until completion and then ends enabled; and a second Show mid-fade, which yields one completion. Close mid-fade should leave an inactive object with alpha 1, and the start-difficulty step mid-fade should leave alpha 1 and enabled controls straight away.

@@ -3,9 +3,11 @@
  * in, and keeps puzzle portals and glowing lines in step with the difficulties the player has
  * unlocked. SetPlayerPanelController should be called before Start and before the first Show,
  * because Start subscribes controller methods and the one-time initialization hands the controller
- * to every portal. Show disables all controls while an iTween value tween drives the CanvasGroup
- * alpha from 0 to 1, then re-enables them when the tween completes. Tutorial steps reuse Show and
- * toggle a pointer effect, and UpdateNotifications sets the privacy and wheel badges.
+ * to every portal. Show locks all controls while an iTween value tween drives the CanvasGroup
+ * alpha from 0 to 1. The last EnableAllControls or DisableAllControls call made during that fade
+ * decides the state of the controls once it ends; without one they are enabled. Only one fade runs
+ * at a time: a new Show restarts it and Close ends it. Tutorial steps reuse Show and toggle a
+ * pointer effect, and UpdateNotifications sets the privacy and wheel badges.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -31,6 +33,15 @@
     private CanvasGroup m_canvasGroup;
     private bool m_initialized = false;
     /// <summary>
+    /// True from the moment Show starts the fade until the fade completes or is ended early.
+    /// </summary>
+    private bool m_fading = false;
+    /// <summary>
+    /// The state last asked for through EnableAllControls or DisableAllControls. Show resets it to
+    /// true, and the end of the fade applies it.
+    /// </summary>
+    private bool m_controlsWanted = true;
+    /// <summary>
     /// Cached from Portals.Count in InitializeIfNecessary and 0 until then, so enabling, disabling
     /// or updating portals before the first Show touches no portal.
     /// </summary>
@@ -63,6 +74,13 @@
     {
         InitializeIfNecessary();
 
+        // A fade still running from an earlier Show would keep writing the alpha and would unlock
+        // the controls before the new fade is over.
+        if (m_fading)
+        {
+            iTween.Stop(gameObject);
+        }
+
         m_canvasGroup.alpha = 0;
         gameObject.SetActive(true);
 
@@ -72,9 +90,11 @@
         musicButton.SetState(!DataManager.Instance.PlayerData.backgroundMusicMuted);
         soundButton.SetState(!DataManager.Instance.PlayerData.soundsMuted);
 
-        // Controls stay disabled until OnFadeInComplete, so nothing can be tapped during the
-        // half-second fade.
-        DisableAllControls();
+        // Controls stay locked until the half-second fade ends, so nothing can be tapped during it.
+        // The lock bypasses DisableAllControls, which would count as a request to keep them off.
+        m_fading = true;
+        m_controlsWanted = true;
+        SetControlsEnabled(false);
 
         // iTween invokes OnFadeCallback and OnFadeInComplete by name on this gameObject, so
         // renaming those methods stops the fade without a compile error.
@@ -88,37 +108,89 @@
 
     private void OnFadeInComplete()
     {
-        EnableAllControls();
-    }
-
+        m_fading = false;
+        SetControlsEnabled(m_controlsWanted);
+    }
+
+    /// <summary>
+    /// Jumps a running fade to its end: the panel becomes opaque and the controls take the state
+    /// last asked for. Does nothing when no fade is running.
+    /// </summary>
+    private void FinishFade()
+    {
+        if (!m_fading)
+        {
+            return;
+        }
+
+        iTween.Stop(gameObject);
+        m_canvasGroup.alpha = 1;
+        OnFadeInComplete();
+    }
+
+    /// <summary>
+    /// Enables every control, or, while the panel is fading in, as soon as the fade ends.
+    /// </summary>
     public void EnableAllControls()
     {
-        musicButton.Enable();
-        soundButton.Enable();
-        shopButton.Enable();
-        wheelOfFortuneButton.Enable();
-        privacyButton.Enable();
+        RequestControls(true);
+    }
+
+    /// <summary>
+    /// Disables every control at once. The end of a running fade does not re-enable them.
+    /// </summary>
+    public void DisableAllControls()
+    {
+        RequestControls(false);
+    }
+
+    private void RequestControls(bool enable)
+    {
+        m_controlsWanted = enable;
+
+        // Only enabling has to wait for the fade.
+        if (!enable || !m_fading)
+        {
+            SetControlsEnabled(enable);
+        }
+    }
+
+    private void SetControlsEnabled(bool enable)
+    {
+        if (enable)
+        {
+            musicButton.Enable();
+            soundButton.Enable();
+            shopButton.Enable();
+            wheelOfFortuneButton.Enable();
+            privacyButton.Enable();
+        }
+        else
+        {
+            musicButton.Disable(true);
+            soundButton.Disable(true);
+            shopButton.Disable(true);
+            wheelOfFortuneButton.Disable(true);
+            privacyButton.Disable(true);
+        }
+
         for (int i = 0; i < m_portalCount; i++)
         {
-            Portals[i].Enable();
-        }
-    }
-
-    public void DisableAllControls()
-    {
-        musicButton.Disable(true);
-        soundButton.Disable(true);
-        shopButton.Disable(true);
-        wheelOfFortuneButton.Disable(true);
-        privacyButton.Disable(true);
-        for (int i = 0; i < m_portalCount; i++)
-        {
-            Portals[i].Disable();
+            if (enable)
+            {
+                Portals[i].Enable();
+            }
+            else
+            {
+                Portals[i].Disable();
+            }
         }
     }
 
     public void Close()
     {
+        // Leaves no half-faded panel behind for whoever activates it next.
+        FinishFade();
         gameObject.SetActive(false);
     }
 
@@ -160,8 +232,9 @@
                 break;
             case TutorialStep.PANEL_START_DIFFICULTY:
                 PointerFX.SetActive(true);
-                // Enables controls at once instead of waiting for a fade.
+                // Enables controls at once: a fade still running is cut short, not waited for.
                 EnableAllControls();
+                FinishFade();
                 break;
         }
     }
